The chapter map can reveal a location card together with the knot it hangs on, but nothing lets a script take a card off the map again. A location that stops being available in the story therefore stays on display, knot included. Please add a public CloseCard that takes the card's name, like OpenCard does, and hides that card. Its knot should disappear as well, but only when no other open card still hangs on it. Names that do not belong to a location card should be ignored. Opening cards and save migration must behave as they do now.

OpenCard is a one-way street. It shows the item named after the card's parent object, then shows the card itself. The header describes the same flow: knots and cards start hidden on first entry and are revealed later through OpenCard. I find no matching operation that withdraws a card, so a story script that wants a location to vanish would have to hide the pieces itself and work out which knot belongs to which card.

Hiding the card alone is not enough, because OpenCard has also made the parent visible. The map would be left with a knot that leads to nothing. Hiding the parent unconditionally is wrong too: a knot is found through a card's parent, so several cards can share one, and closing the first would take the knot away from the others. The decision has to rest on whether another card under the same parent is still active.

Migration already works with that rule. It takes each active card, looks up the item named after its parent, and treats that item as opened. I want closing to leave the same picture migration would produce for that knot: visible while at least one active card hangs on it, hidden otherwise. So I use the same Active property and the same lookup by parent name, and I put the parent-name expression in one small helper that OpenCard, CloseCard and migration all use. The helper returns exactly the string the two existing places compute today, so their results do not move.

An alternative is to keep a counter per knot, raised on opening and lowered on closing. I reject it because it would have to be rebuilt on every entry to the map and would drift if a card were opened twice. Asking the scene items for their current state needs no extra bookkeeping and nothing new in the save. The scan over the items happens only when a card is closed, which should be rare.

Take two cards, A and B, under a parent named K, both open. Today there is no call that closes A. With the new method, CloseCard("A") hides A, finds B active with parent name K, and leaves K alone. A following CloseCard("B") hides B, finds no other active card under K, and hides K. If OpenCard("A") is called after that, it shows K first and then A, just as it does now.

Some edges need care. Hide may not flip Active at once if it plays a transition, so the card being closed is excluded from the search explicitly instead of relying on its state. A name that resolves to nothing, or to an item that is not a location card, returns early, which keeps a mistyped name from hiding an unrelated button and its parent. The parent is hidden only if it is in the knots list, since a card might sit under some other container that this class does not manage as a knot. Closing a card that is already closed just repeats the hide and the same check.

The header comment needs to mention the new operation, because it currently presents OpenCard as the only thing that changes cards after entry. What I would still check is persistence: Hide on a scene item is probably remembered between visits in the same way Show is, and a closed card should stay closed when the player returns to the map.

A test should pin down the shared-knot case first: closing one of two open cards keeps the knot, closing the second hides it. Beyond that, it should cover a sibling card that is present but inactive, which must not keep the knot alive, an unknown name and a non-card name, which must change nothing, and reopening after closing, which must bring back both knot and card. A migration case with one active card confirms that the shared helper still resolves the same parent.

@@ -1,6 +1,7 @@
 /*
  * Sets up the chapter map's location cards and the knots linking them. On first entry, knots and
- * cards start hidden and are revealed later through OpenCard. When the scene's "save_migration"
+ * cards start hidden and are revealed later through OpenCard. CloseCard hides a card again, and
+ * its knot too once no other open card hangs on it. When the scene's "save_migration"
  * flag is set, knot visibility is instead rebuilt from which cards are active, and the flag is
  * then cleared. While the map is active, window-close events are passed to Lua.
  */
@@ -60,8 +61,25 @@
 				return;
 
 			// The card's parent object is shown by name before the card itself.
-			ShowItem(item.GameObject.transform.parent.name);
+			ShowItem(GetKnotName(item));
 			item.Show();
+		}
+
+		public void CloseCard(string cardName)
+		{
+			SceneItemLocCard card = SceneItemsCollection.Get(cardName) as SceneItemLocCard;
+			if (card == null)
+				return;
+
+			card.Hide();
+
+			// A knot shared with another open card has to stay visible.
+			if (HasOtherOpenCard(card))
+				return;
+
+			SceneItemAbstract knot = GetItem(GetKnotName(card)) as SceneItemAbstract;
+			if (knot != null && knots.Contains(knot))
+				knot.Hide();
 		}
 
 		protected override void _onActivate()
@@ -83,6 +101,29 @@
 			LuaHelper.CallFunction("extern_OnCloseWindow", windowName);
 		}
 
+		// A card hangs on the knot that is its parent object.
+		string GetKnotName(SceneItemAbstract card)
+		{
+			return card.GameObject.transform.parent.name;
+		}
+
+		bool HasOtherOpenCard(SceneItemLocCard card)
+		{
+			string knotName = GetKnotName(card);
+
+			foreach (SceneItemAbstract sceneItem in SceneItemsCollection.Objects)
+			{
+				SceneItemLocCard other = sceneItem as SceneItemLocCard;
+				if (other == null || other == card || !other.Active)
+					continue;
+
+				if (GetKnotName(other) == knotName)
+					return true;
+			}
+
+			return false;
+		}
+
 		void MigrateRoomCards()
 		{
 			List <ISceneItem> openedCards = new List<ISceneItem>();
@@ -99,7 +140,7 @@
 				// all others are hidden.
 				if (item.Active)
 				{
-					ISceneItem card = GetItem(item.GameObject.transform.parent.name);
+					ISceneItem card = GetItem(GetKnotName(item));
 					openedCards.Add(card);
 				}
 			}
